CompressTool always compresses at whatever level GZipStream uses by default, and callers have no way to choose. Some callers would rather trade ratio for speed, for example on large or frequent payloads sent to a remote side. Others want the smallest output, or want to skip compression and keep only the gzip framing. Both compression entry points, for whole arrays and for slices, should accept an optional compression level. Existing calls without a level must behave exactly as today, and the output must stay standard gzip that the existing Decompress reads unchanged.

Today both Compress overloads go through the slice variant, and it builds its stream as `new GZipStream(memoryStream, CompressionMode.Compress, true)`. That constructor takes no level, so the framework's default level applies to every call. The class is the single place the program goes for gzip, so a caller who cares about speed or size has no option short of writing its own stream code. The gap belongs to this file: GZipStream offers a constructor that takes a `CompressionLevel` together with `leaveOpen`, and this class simply never uses it.

I want existing calls to keep exactly their current output. One option is to switch the parameterless path to an explicit `CompressionLevel.Optimal`. Whether that matches the constructor that takes only a mode depends on the runtime, and I do not want to stake unchanged bytes on it. So I move the body into a private `CompressCore` that takes a nullable `CompressionLevel`. When the level is null, the core uses the very same `CompressionMode.Compress` constructor as now. When a level is given, it uses the level constructor. Either way `leaveOpen` stays `true`, because the rest of the body reads `memoryStream` after `gzipStream.Close()`.

The public shape becomes: `Compress(byte[])` and `Compress(byte[], int, int)` keep their signatures and behaviour, and two overloads are new, `Compress(byte[], CompressionLevel)` and `Compress(byte[], int, int, CompressionLevel)`. The whole-array level overload passes offset 0 and `data.Length`, just as the existing whole-array overload does. A null array therefore still throws there, before any try block, which keeps the current contract. The parameter keeps its spelling `lenght` in the new slice overload, for consistency with the existing one.

I considered one private helper that takes a factory for the stream. A nullable level is simpler and shows the "default versus explicit" choice in one conditional expression. I also considered a static property for a class-wide default level. That would be global mutable state in a static utility, and concurrent callers would step on each other, so a per-call argument is the better fit.

Error handling stays as it is. An out-of-range enum value such as a casted integer makes the GZipStream constructor throw inside the try block. The existing empty catch swallows it, so the caller gets `null`, the same way any other failure surfaces from this class today. `CompressionLevel.NoCompression` still produces a valid gzip stream: a header, stored blocks and the 8-byte footer. That output is larger than the input, which is the caller's explicit choice. Decompress needs nothing, because gzip decoding does not depend on the level the data was written with. Every new overload's output still goes through the untouched `Decompress` path.

Two examples. For 1000 zero bytes, `Compress(data)` today gives a short gzip stream from the default level, and it gives the identical bytes after the change, since the null level takes the same constructor. `Compress(data, CompressionLevel.NoCompression)` has no counterpart today. After the change it returns a stream of at least 1018 bytes, the 1000 stored bytes plus at least the 10-byte header and 8-byte footer, and `Decompress` of it returns the original 1000 zeros. `Compress(data, 4, 100, CompressionLevel.Fastest)` compresses bytes 4 through 103, the same slice the level-less overload would take.

The header comment at the top of the file describes what the class offers, so it gains a sentence about the optional level and the default when none is given. The comment above the stream construction still explains `leaveOpen`. It also needs to say which constructor is picked, or it would describe only one branch. `System.IO.Compression` is already imported, so `CompressionLevel` needs no new using.

A test should check three things. The level-less overloads give byte-identical output before and after. Each named level, `Optimal`, `Fastest` and `NoCompression`, round-trips through `Decompress` for both a whole array and an offset slice. An invalid cast level returns `null` and does not throw. `Compress((byte[])null, CompressionLevel.Fastest)` should still throw, matching the existing whole-array overload.

@@ -1,6 +1,7 @@
 /*
  * Compresses and decompresses byte arrays with GZip, either whole or a slice given by offset and
- * length. Both directions work through in-memory streams and swallow every exception inside their
+ * length. Compression optionally takes a CompressionLevel; without one, GZipStream's default level
+ * is used exactly as before. Both directions work through in-memory streams and swallow every exception inside their
  * try blocks, returning null on failure. The whole-array overloads pass offset 0 and the full
  * length, so a null array throws there, before any try block is reached.
  */
@@ -26,6 +27,17 @@
         }
 
         /// <summary>
+        /// 按指定的压缩级别压缩数据。
+        /// </summary>
+        /// <param name="data">待压缩的数据。</param>
+        /// <param name="level">压缩级别。</param>
+        /// <returns>数据压缩结果。</returns>
+        public static byte[] Compress(byte[] data, CompressionLevel level)
+        {
+            return CompressTool.Compress(data, 0, data.Length, level);
+        }
+
+        /// <summary>
         /// 压缩数据。
         /// </summary>
         /// <param name="data">缓冲区。</param>
@@ -34,13 +46,37 @@
         /// <returns>数据压缩结果。</returns>
         public static byte[] Compress(byte[] data, int offset, int lenght)
         {
+            return CompressTool.CompressCore(data, offset, lenght, null);
+        }
+
+        /// <summary>
+        /// 按指定的压缩级别压缩数据。
+        /// </summary>
+        /// <param name="data">缓冲区。</param>
+        /// <param name="offset">数据偏移量。</param>
+        /// <param name="lenght">数据长度。</param>
+        /// <param name="level">压缩级别。</param>
+        /// <returns>数据压缩结果。</returns>
+        public static byte[] Compress(byte[] data, int offset, int lenght, CompressionLevel level)
+        {
+            return CompressTool.CompressCore(data, offset, lenght, level);
+        }
+
+        /// <summary>
+        /// 压缩数据；level 为 null 时使用 GZipStream 的默认压缩级别。
+        /// </summary>
+        private static byte[] CompressCore(byte[] data, int offset, int lenght, CompressionLevel? level)
+        {
             byte[] compressed = null;
             try
             {
                 MemoryStream memoryStream = new MemoryStream();
-                // leaveOpen is true, so memoryStream stays readable after gzipStream.Close, which
-                // must come first to flush the final block and footer.
-                GZipStream gzipStream = new GZipStream(memoryStream, CompressionMode.Compress, true);
+                // Without a level the mode constructor keeps the default level. leaveOpen is true,
+                // so memoryStream stays readable after gzipStream.Close, which must come first to
+                // flush the final block and footer.
+                GZipStream gzipStream = level.HasValue
+                    ? new GZipStream(memoryStream, level.Value, true)
+                    : new GZipStream(memoryStream, CompressionMode.Compress, true);
                 gzipStream.Write(data, offset, lenght);
                 gzipStream.Close();
                 // Rewinds and copies all Length bytes as the result; if anything above threw,
